The solver information store keeps track of which entries have been modified, but code outside the assembly has no way to read that. Callers should be able to ask whether a given entry has been modified, and to get the names of all modified entries in the order they were first modified. Then they can handle only the settings that were changed. Modifying entries must behave as it does today.

ModifyInfo stores the new value and then puts the name into _modifiedInfo, unless it is already there. So the class already knows which entries were touched. The field is internal, though, which means only code in the same assembly can read that record. Anyone outside who wants to act on just the changed settings would have to keep a separate copy of the starting values and compare. The field's summary also misleads, because it speaks of modified values while the list holds strings that are names.

I want two questions answered: is this one entry modified, and which entries are. IsInfoModified covers the first and GetModifiedInfoNames the second. Making the field public would be shorter, but then any caller could add or remove names and corrupt the tracking. For that reason the second member returns an array copied from the list. I prefer a method over a property there, since each call builds a fresh array and a property would hide that cost. Both members read the existing list, so the class needs no new state and the set of serialized fields stays as it is.

Take an entry named "MaxIterations" that already exists with the value 20, and a call ModifyInfo("MaxIterations", 50). Today the list ends up holding "MaxIterations", and an outside caller cannot find that out. With the new members, IsInfoModified("MaxIterations") gives true and GetModifiedInfoNames() gives an array with that single name. A second call with 60 stores 60 and leaves the array at one name, because the check before Add still stops duplicates. If "Tolerance" is modified next, the array reads "MaxIterations", "Tolerance", since Add appends.

Some edges follow from the present behaviour, and I want to document them instead of altering them. The name is recorded without comparing old and new values, so writing 50 over 50 still counts as a modification; the return description says so. A name that was never modified gives false, and so does null, because the list's Contains simply finds no match. With nothing modified the names come back as an empty array, not null, so callers can loop over the result directly. ModifyInfo can use IsInfoModified for its own duplicate check, which keeps one definition of "modified", and its result is the same as before.

The class probably gets used through its interop interface in places, and these members are available only on the class itself; extending that interface is a separate decision, as it affects every implementer. Tests should pin down that an untouched entry reports false, that repeated modification yields one name, that the order is that of first modification, that an equal value still counts, and that changing the returned array leaves later results unaffected.

@@ -18,7 +18,7 @@
         internal SerializableDictionary<string, object> _infoDict = new SerializableDictionary<string, object>();
 
         /// <summary>
-        /// Modified values of SolverInformationDB
+        /// Names of the modified entries of SolverInformationDB, in the order of their first modification
         /// </summary>
         internal List<string> _modifiedInfo = new List<string>();
 
@@ -137,8 +137,31 @@
 
             _infoDict[name] = newValue;
 
-            if (!_modifiedInfo.Contains(name))
+            if (!IsInfoModified(name))
                 _modifiedInfo.Add(name);
+        }
+
+        /// <summary>
+        /// Determines whether the solver information of given name has been modified.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// True if the information has been modified, even when the new value equals the old one;
+        /// otherwise false.
+        /// </returns>
+        public bool IsInfoModified(string name)
+        {
+            return _modifiedInfo.Contains(name);
+        }
+
+        /// <summary>
+        /// Gets the names of all modified solver information, in the order of their first modification.
+        /// </summary>
+        /// <returns>The names, or an empty array if nothing has been modified.</returns>
+        public string[] GetModifiedInfoNames()
+        {
+            // Hands out a copy, so that callers cannot alter the tracked names.
+            return _modifiedInfo.ToArray();
         }
 
         /// <summary>
